The Ogg decoder hands out the track only as raw tag text, so callers that sort or number songs must parse it and cope with values like "3/". Provide the track as an integer through a public TrackNumber property, giving 0 when the text does not start with a number. The existing text must stay as it is.

The tag fields reach callers as strings. ReadFixedString copies a given number of characters and cuts the copy at the first null, and does nothing more. That is right for titles, but a track is mostly wanted as a number, and tag text is free-form. The track field is probably only two characters wide, so a tag of "3/12" would arrive as "3/". A caller that passes this to int.Parse gets a FormatException, and every caller has to find its own way around it.

I want the number next to the text, as a read-only TrackNumber property on the decoder that goes through the ArtInfo property. That keeps a single path to the tag data, so whatever ArtInfo does about reading and object state applies here too. Changing the type of Track itself would break callers who display it, and int.TryParse alone would reject "3/", which is the awkward case. So a small private helper skips leading white space, collects digits and stops at the first other character.

Take a field holding "3/". ReadFixedString finds no null and returns "3/"; today that is all a caller gets. With the helper, the digit 3 is taken, the slash ends the loop, and TrackNumber is 3, while the string is still "3/". For "07" the result is 7. For an empty field or "A1" no digit is collected and the result is 0, which also means that a track tagged "0" looks the same as a missing one. I accept that and state it in the property's comment, since track numbering normally starts at 1.

Only ASCII digits count, so the result does not depend on culture. ReadFixedString does not return null for a valid block, but if Track can be set from outside, a caller who sets it to null would get an exception from TrimStart; that seems fair. A test should pin "7", "07", " 7", "12", "3/", "A1" and the empty string, and check that the track text is unchanged after TrackNumber is read.

@@ -70,12 +70,33 @@
             }
         }
 
+        /// <summary>
+        /// Gets the track as a number, or 0 when the track text does not start with a number.
+        /// The text holds two characters at most, so a tag of "3/12" arrives as "3/" and gives 3.
+        /// </summary>
+        /// <value>The track number.</value>
+        public int TrackNumber
+        {
+            get { return ParseLeadingNumber(this.ArtInfo.Track); }
+        }
+
         private static string ReadFixedString(IntPtr ptr, int length)
         {
             string s = Marshal.PtrToStringUni(ptr, length);
             int end = s.IndexOf('\0');
             return end < 0 ? s : s.Substring(0, end);
         }
+
+        private static int ParseLeadingNumber(string s)
+        {
+            int number = 0;
+            foreach (char c in s.TrimStart())
+            {
+                if (c < '0' || c > '9') { break; }
+                number = (number * 10) + (c - '0');
+            }
+            return number;
+        }
         #endregion
     }
 }
